When the door import cannot go ahead, the user often gets a misleading failure or a generic framework message. A forced facility file that does not exist is accepted as if it were there, and a forced name that cannot be used spoils later calls too. GetDoors carries on after no facility file could be chosen, possibly with details of an earlier one. A missing company record, a door database that never appears and a repeated door number are not explained either. Each of these should stop the import with a message saying what is wrong.

The failures here share one cause: the code notices a problem late, or not at all, and leaves the explanation to whatever framework call happens to break first. GetSMSlld picks a file and records its path, name and write time in static fields, and GetDoors works from those fields. If the choice goes wrong, nothing between the two says so, and the eventual message describes a symptom.

The forced file is the clearest case. FileInfo accepts a path to a file that is not there, and asking such an object for LastWriteTime gives a date around 1601 and no exception. With the folder C:\Fac\ and a forced name of old.lld that has been deleted, the present lines set SMSfile to C:\Fac\old.lld, store that strange date in lldtime and return the path as if all were well. I want this to fail at the moment of choosing, so I check File.Exists on the local FileInfo and throw a FileNotFoundException that names the full path.

Order matters in the same block. The forced name is cleared only after the FileInfo has been constructed, so a name the constructor rejects, such as a|b.lld on the .NET Framework, is never cleared. The next call that gets this far then trips over the same name, although the comment promises that it is limited to one call. Copying the name to a local and clearing the static first makes that promise hold for bad names as well as good ones.

Throwing inside the existing try is better than a separate message box and return, because the catch below already logs, tells the user and returns null. That catch shows only the general NoSMSFacility text, though, which would hide the path I have just put in the exception. I append the exception text in parentheses on a new line. For old.lld the user then sees the general text followed by "(The facility file C:\Fac\old.lld does not exist.)", and the caller gets null where it used to get a path. Both are visible changes, and both are intended.

GetDoors has to respect that null. Today it calls GetSMSlld and discards the result. On a first call the fields are empty, so the failure comes later from some unrelated statement. After an earlier successful choice it is worse: the fields still describe the earlier file, and the comparison with FacCompany.lldtime can match, so GetDoors probably reports an already loaded file although nothing was chosen this time. Stopping as soon as null comes back removes both outcomes. I considered resetting the static fields in GetSMSlld, but that would only turn the stale case into the empty one, still without a useful message.

The company row is similar. FirstOrDefault gives null for an empty table, and the comparison on the next statement then throws a NullReferenceException, whose text tells a user nothing. An explicit check with a sentence about the missing company record reaches the same outer catch. I use exceptions for both conditions and no new return values, so every failure keeps going through one place. That catch probably adds the exception text to the returned message, which is how these sentences would reach the user.

For the .mdb, the loop makes 20 tries with a 100 ms sleep after each failure and then simply goes on. If the file never appears, the connection is left to complain. After the loop I test whether the file exists and, if not, throw with both names. For C:\Fac\site.lld that reads "The door database C:\Fac\site.mdb for site.lld was not created."

I deliberately do not treat every exhausted loop as fatal. OpenRead can fail because another program holds the file open for writing, while the database provider may still manage to share it. Such an import can succeed today and should go on doing so, which is why the test is for existence and not for the last exception. It also means that an .mdb already lying there under that name passes the check, exactly as it gets through now.

The repeated door number already ends the import, because Hashtable.Add throws, but the framework text speaks of dictionary keys and gives no door names. Suppose number 12 belongs to both Lobby and Store: the new text is "Door number 12 is used by both "Lobby" and "Store"." The user can look for that pair in the facility. Skipping the second door or letting it win would import data that is silently wrong, so it stays an error. Number conversion and the door name are read as before.

Tests should pin down that a missing forced file yields null and that the following call without one picks the newest file again. They should also check that GetDoors fails when no file is chosen even after an earlier success, that an empty company table gives the company sentence, and that duplicate numbers name both doors. The message box gets in the way of automating the first ones, so those probably need a manual check.

@@ -113,12 +113,17 @@
             FileInfo File = null;
             try
             {
-                // The forced name is joined to the folder with no separator added, and clearing it
-                // limits it to this one call.
+                // The forced name is joined to the folder with no separator added. It is cleared
+                // before it is used, so even a name that cannot be used affects only this call.
                 if (forcelld != null)
                 {
-                    File = new FileInfo(ExpressFacilityFolder + forcelld);
+                    string forcedName = forcelld;
                     forcelld = null;
+                    File = new FileInfo(ExpressFacilityFolder + forcedName);
+                    // FileInfo accepts a path that does not exist and would report a write time
+                    // around the year 1601, so a missing file is turned into an error here.
+                    if (!File.Exists)
+                        throw new FileNotFoundException("The facility file " + File.FullName + " does not exist.", File.FullName);
                 }
                 else
                 {
@@ -133,11 +138,13 @@
             catch (Exception e)
             {
                 Common.ErrorLog(e.Message, e.StackTrace);
-                MessageBox.Show(Language.NoSMSFacility, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // The exception text tells the user which file could not be used.
+                MessageBox.Show(Language.NoSMSFacility + "\n(" + e.Message + ")", Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return null;
             }
 
-            // These three fields are what GetDoors relies on, not the return value.
+            // GetDoors reads these three fields; it uses the return value only to tell whether
+            // they were set by this call.
             SMSfile = File.FullName;
             SMSName = File.Name;
             lldtime = File.LastWriteTime;
@@ -155,12 +162,14 @@
             try
             {
                 Hashtable Doors = new Hashtable();
-                // The return value is ignored; only the static fields GetSMSlld sets are used
-                // below.
-                GetSMSlld();
-                // Takes the first company row; if there is none, the next line throws and the
-                // outer catch reports a failure.
+                // Null means that no file was chosen. The static fields may then still describe an
+                // earlier file, so the import stops here and the outer catch reports the failure.
+                if (GetSMSlld() == null)
+                    throw new InvalidOperationException("No facility file could be chosen.");
+                // Takes the first company row; the import cannot be recorded without one.
                 company FacCompany = DB.VendorKey.companies.FirstOrDefault(p => true);
+                if (FacCompany == null)
+                    throw new InvalidOperationException("There is no company record to import the doors into.");
                 // Times are compared as default-format strings, which carry no fractions of a
                 // second, so 10:00:00.2 and 10:00:00.7 count as the same file.
                 if (FacCompany.lldtime.ToString().Equals(lldtime.ToString()))
@@ -202,8 +211,9 @@
                 string mdbfile = SMSfile.Substring(0, SMSfile.LastIndexOf(".", StringComparison.Ordinal)) + ".mdb";
                 Common.ErrorLog("mdbfile", mdbfile);
                 int i;
-                // Up to 20 tries 100 ms apart, about two seconds; if all fail the code goes on,
-                // and opening the connection then throws into the outer catch.
+                // Up to 20 tries 100 ms apart, about two seconds; a file that is still missing
+                // after that is reported below the loop, while one that exists but could not be
+                // read is left for the connection to try.
                 for (i = 0; i < 20; i++)
                 {
                     try
@@ -219,6 +229,10 @@
                         Thread.Sleep(100);
                     }
                 }
+                // Only a missing file stops the import here: the connection may still be able to
+                // share a file that another program holds open.
+                if (!File.Exists(mdbfile))
+                    throw new FileNotFoundException("The door database " + mdbfile + " for " + SMSName + " was not created.", mdbfile);
                 
                 accessdb = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;Data Source=" + mdbfile + ";Jet OLEDB:System database=" + GetFenlefenExeFolder + @"DefaultSystem.mdw");
                 accessdb.Open();
@@ -244,9 +258,13 @@
                 Common.ErrorLog("hasrows", hasrows.ToString());
                 while (accessrdr.Read())
                 {
-                    // Hashtable.Add throws on a repeated door number, which ends the import
-                    // through the outer catch.
-                    Doors.Add(Convert.ToInt32(accessrdr.GetValue(0), CultureInfo.InvariantCulture), accessrdr.GetValue(1).ToString());
+                    int doorNumber = Convert.ToInt32(accessrdr.GetValue(0), CultureInfo.InvariantCulture);
+                    string doorName = accessrdr.GetValue(1).ToString();
+                    // A repeated door number ends the import through the outer catch; both names
+                    // are given so that the user can find the two doors in the facility.
+                    if (Doors.ContainsKey(doorNumber))
+                        throw new InvalidDataException("Door number " + doorNumber + " is used by both \"" + Doors[doorNumber] + "\" and \"" + doorName + "\".");
+                    Doors.Add(doorNumber, doorName);
                 }
                 accessrdr.Close();
                 //close db
